The combine result panel offers its result text to the layout only as OutputMaterialName, a single string that holds the stone name, the color tags, a line break and the class name in parentheses. A layout therefore cannot give the stone name and the class name their own labels, sizes or positions.

Please also make the two parts available for binding as OutputMaterialStoneName and OutputMaterialClassName, in the same colors as in the combined line, with the class name free of the line break and parentheses. OutputMaterialName must keep exactly the text it has today, because existing layouts bind to it.

The block fills its text in one statement. That statement joins a "[FFF5BB]" tag, the stone name looked up by type, a second "[FFF5BB]" tag, the tag from GetColorByMaterialClass, a line break, and the localized class name inside parentheses. The result goes into OutputMaterialName, which is the only string the class exposes for binding. The icon and the class background have properties of their own, so the text is the one piece of the result that reaches the layout already arranged.

The cause is that a presentation decision sits in the code. The line break and the parentheses are right for one label that shows two lines, and wrong for any other arrangement. A layout that wants the class name beside the class background, or in a smaller font, has nothing to bind to. Splitting the combined string again on the layout side would mean parsing color tags and a line break, which is fragile.

I want two more bindable strings, OutputMaterialStoneName and OutputMaterialClassName, in the form the existing ones already have: a private Property field, a public getter whose name ends in Property, and a plain accessor that calls GetValue and SetValue. The binding library probably finds properties by that naming pattern, so following it exactly is the safest choice. Both names have to be public and stable, because layouts refer to them by name.

One alternative is a constructor switch that leaves the class name out of OutputMaterialName. I reject it because the choice belongs to the layout, while a switch would make the code that creates the block decide it. The class is created as new CombineResultBlock(data) for the current state content of the jewelry combination panel, and that call should not need to know how the labels are arranged. With separate properties the constructor stays as it is, and a layout simply binds to whichever strings it needs.

Another alternative is to expose the bare names and leave all coloring to the layout. That suits the stone name, whose color is fixed, but not the class name, whose color depends on the result. A layout would need its own mapping from class to color, which would duplicate GetColorByMaterialClass. So both new strings carry their tags, and a label bound to either one shows the color that the combined line shows.

The class color needs some care. The summary of GetColorByMaterialClass says that a class it does not know yields an empty string, so the text keeps the color before it. In the combined line that color is "[FFF5BB]", because the second tag stands directly before the class color. In a label of its own nothing precedes the class name, so an unmapped class would fall back to the label's own color. For that reason the class string also starts with "[FFF5BB]", followed by the class color if there is one.

That pair of tags is now needed in two strings, so I put it in a small private helper, GetClassColorTags, and keep the literal tag in a constant, NameColorTag. The combined line is then the stone string, the class tags, the line break and the class name in parentheses. If the base color ever changes, it changes in one place, and the separate labels cannot drift away from the combined line.

Take a stone name of "Ruby" and a class named "Odd" that has no color of its own. Today OutputMaterialName becomes "[FFF5BB]Ruby[FFF5BB]", a line break and "(Odd)", and there is no other string. Afterwards OutputMaterialName is the same text character for character, OutputMaterialStoneName is "[FFF5BB]Ruby", and OutputMaterialClassName is "[FFF5BB]Odd".

For a class that does have a color, the tag from GetColorByMaterialClass lands in the same position as before, between the second "[FFF5BB]" and the line break. OutputMaterialClassName then reads "[FFF5BB]", that tag, and the class name. The later tag takes effect for the text that follows it, so the name is drawn in the class color, just as it is in the combined line.

The lookups stay the same. The stone name is still read by type, and the class name by the integer value of classType, each of them once and in the same order as now. A type or class outside those lists therefore fails where it fails today, and no new way to fail appears. I assign all three strings before UpdateAnchors runs, because anchors may depend on the size of the new labels, and the instance is activated only after that call.

The header comment says that the block fills three bindable properties, which stops being true, so it has to say five and describe the two separate names. The comment above the text assignment also needs to explain why the parts are offered on their own. Existing layouts need no change: one that ignores the new properties shows what it shows now. A layout that binds the new names should probably drop its binding to OutputMaterialName, or the result would appear twice.

A test should first pin down OutputMaterialName for a class with a color and for one without, since that text must not move. It should then check that OutputMaterialClassName contains no line break and no parentheses added by this block, that it begins with "[FFF5BB]" in both cases, and that OutputMaterialStoneName is exactly the part of the combined line before the second "[FFF5BB]". It still has to be checked in the running interface that a label handles two color tags in a row at the start of its text, although the combined line already relies on the same pair before its line break.

@@ -1,7 +1,9 @@
 /*
  * Shows the result of a combination. It reads the jewel type and resulting class from the
- * PanelData given to the constructor and fills three bindable properties: the jewel icon for that
- * class, a class background texture and a colored name line. The data is read only in
+ * PanelData given to the constructor and fills five bindable properties: the jewel icon for that
+ * class, a class background texture, a colored name line, and the stone name and class name of
+ * that line as two separate colored texts. A layout binds either the combined line or the two
+ * separate texts, depending on how it arranges its labels. The data is read only in
  * CreateControls, so the PanelData must hold both keys by the time the controls are built.
  */
 using EZData;
@@ -15,6 +17,12 @@
     private readonly EZData.Property<Texture2D> _privateOutputMaterialImageProperty = new EZData.Property<Texture2D>();
     private readonly EZData.Property<string> _privateOutputMaterialNameProperty = new EZData.Property<string>();
     private readonly EZData.Property<Texture2D> _privateOutputMaterialClassProperty = new EZData.Property<Texture2D>();
+    private readonly EZData.Property<string> _privateOutputMaterialStoneNameProperty = new EZData.Property<string>();
+    private readonly EZData.Property<string> _privateOutputMaterialClassNameProperty = new EZData.Property<string>();
+
+    // Color of the stone name. It also opens the class text, so a class without a color of its own
+    // is drawn in this color.
+    private const string NameColorTag = "[FFF5BB]";
 
     public CombineResultBlock(PanelData data)
         : base("BuildingsPanel/Jewelry/Combination/InfoControl/States/CombineResult")
@@ -46,6 +54,20 @@
         set { OutputMaterialNameProperty.SetValue(value); }
     }
 
+    public Property<string> OutputMaterialStoneNameProperty
+    {
+        get { return _privateOutputMaterialStoneNameProperty; }
+    }
+
+    /// <summary>
+    /// The colored stone name alone, for layouts that show it in its own label.
+    /// </summary>
+    public string OutputMaterialStoneName
+    {
+        get { return OutputMaterialStoneNameProperty.GetValue(); }
+        set { OutputMaterialStoneNameProperty.SetValue(value); }
+    }
+
     public Property<Texture2D> OutputMaterialClassProperty
     {
         get { return _privateOutputMaterialClassProperty; }
@@ -55,6 +77,20 @@
     {
         get { return OutputMaterialClassProperty.GetValue(); }
         set { OutputMaterialClassProperty.SetValue(value); }
+    }
+
+    public Property<string> OutputMaterialClassNameProperty
+    {
+        get { return _privateOutputMaterialClassNameProperty; }
+    }
+
+    /// <summary>
+    /// The colored class name alone, without the line break and parentheses of the combined line.
+    /// </summary>
+    public string OutputMaterialClassName
+    {
+        get { return OutputMaterialClassNameProperty.GetValue(); }
+        set { OutputMaterialClassNameProperty.SetValue(value); }
     }
 
     #endregion
@@ -81,13 +117,29 @@
         // "materialClassBackground/material_background2".
         SetImageFromResource(OutputMaterialClassProperty, "materialClassBackground/material_background" + (int)classType, false);
 
-        // The line holds the stone name, then the class color tag, then on a new line the
-        // localized class name in parentheses. The class value indexes the class-name list.
-        OutputMaterialName = "[FFF5BB]" + (string)Language.Jewellery_Dialog.StoneName[type] + "[FFF5BB]" + GetColorByMaterialClass(classType) + "\n(" + (string)Language.Forge_Dialog.Material_Types[(int)classType] + ")";
+        // The class value indexes the class-name list.
+        string stoneName = NameColorTag + (string)Language.Jewellery_Dialog.StoneName[type];
+        string classColorTags = GetClassColorTags(classType);
+        string className = (string)Language.Forge_Dialog.Material_Types[(int)classType];
+
+        // The line holds the stone name, then the class color tags, then on a new line the
+        // localized class name in parentheses.
+        OutputMaterialName = stoneName + classColorTags + "\n(" + className + ")";
+
+        // The same two parts on their own, for layouts with a separate label for each.
+        OutputMaterialStoneName = stoneName;
+        OutputMaterialClassName = classColorTags + className;
 
         UpdateAnchors();
         
         Instance.SetActive(true);
+    }
+
+    // Tags that open the class text: the name color first, then the color of the class if it has
+    // one.
+    private string GetClassColorTags(MaterialClassType classType)
+    {
+        return NameColorTag + GetColorByMaterialClass(classType);
     }
 
     /// <summary>
